Currency rates are stored per currency pair with a begin and end date, but the existing overlap checks look at only one date at a time. A new period that completely surrounds an existing one has neither end inside it, so checking both ends finds nothing and two rates can end up covering the same days. Callers need to be able to ask which rows of a pair clash with a whole period, for a new row and for a row being edited. They also need a list of overlaps already stored. Existing lookups and writes must behave as they do today.

The check for an edited row, Currency_CurrencyID_Check2, takes a single InputDate. Its statement keeps rows of the pair where BeginDate is on or before that date and EndDate is on or after it, and leaves out the row with the given LineNumber. That is a sound answer to the question of whether some other row covers this day. It is not an answer to whether a whole period is free, yet its comment says an edit can be checked this way. The variant for a new row runs the same test without the LineNumber exclusion.

The currency form calls each of these checks twice and keeps two result tables, so it probably passes the begin date once and the end date once. That catches a period that starts or finishes inside an existing row, and a period that lies entirely inside one. It misses the remaining case, where the proposed period swallows an existing row whole. Neither end then falls inside the stored range, and both tables come back empty.

Take a pair 3 and 1 with a stored row, LineNumber 12, running from 2007-05-01 to 2007-05-31. Someone edits row 20 to run from 2007-01-01 to 2007-12-31. Checking 2007-01-01 fails because the stored BeginDate of 2007-05-01 is later than that. Checking 2007-12-31 fails because the stored EndDate of 2007-05-31 is earlier. Two empty results look like permission to save, and afterwards every day in May has two rates.

That matters because Currency_CurrencyID returns the rows for the pair whose range covers a date. With a clash in the table it hands back two rows for 2007-05-15, and whichever a caller takes is a matter of order and not of intent. A wrong rate chosen this way raises no error, so the best moment to notice it is before the row is written.

The remedy is the ordinary interval test. Two periods that count both ends share a day exactly when each begins no later than the other ends. So the new statements ask for stored BeginDate on or before the proposed EndDate, and stored EndDate on or after the proposed BeginDate. In the example, 2007-05-01 is not later than 2007-12-31 and 2007-05-31 is not earlier than 2007-01-01, so row 12 is returned.

The same test must not cry wolf. A proposed period from 2007-06-01 to 2007-06-30 for the same pair satisfies the first half, since 2007-05-01 is before 2007-06-30. It fails the second, since 2007-05-31 is before 2007-06-01. The result is empty, and checking either end singly gives an empty result as well, so back-to-back months remain acceptable.

Sharing a boundary day does count as a clash. If the proposed period begins on 2007-05-31, row 12 comes back, because both comparisons include equality. I want this, since the single-date statement also includes both ends and would find two rows for that day. A looser test here would approve data that the lookup then treats as ambiguous. The values are bound as DateTime, so any time of day passed in takes part in the comparison, just as it does for InputDate.

I provide two checks, Currency_Range_Check and Currency_Range_Check2, mirroring the split that already exists. The second takes a LineNumber and leaves that row out, because a row being edited almost always overlaps its own stored period. Keeping the naming and the parameter order close to the single-date pair makes moving a caller across a small step. Both return the clashing rows in LineNumber order and not a bare yes or no, so a screen can tell the user which period is in the way.

I considered changing what the existing checks return, but they receive one date and have no second end to compare. Adding a parameter would break the form, and widening their filter would alter answers callers already rely on. I also considered refusing a clashing row at the moment of writing. That would turn calls that succeed today into failures, and tests insert rows directly for a whole year, possibly alongside other rows. The class should offer the answer and leave the decision to the caller for now.

A check before saving does nothing for clashes that are already in the table, and the single-date approach may well have let some through. For those I add Currency_Overlap_Select, which joins sysCurrency to itself on both currency columns with the same interval test. It requires the first LineNumber to be smaller than the second, so a row never pairs with itself and each couple appears once. This rests on LineNumber being unique, which is probably so, since it serves as the row key.

The join needs distinct column names, because a DataTable with two sets of BeginDate and EndDate would be awkward to read. The shared currency columns appear once, and the key, rate and dates of the two rows carry a 1 or 2 at the end. With row 12 and a saved row 20 from the example, the result is one line with LineNumber1 of 12 and LineNumber2 of 20. Three rows that all overlap each other give three lines, which is right for someone working through corrections.

One input deserves a warning. If the caller swaps the dates and passes 2007-12-31 as the beginning and 2007-01-01 as the end, row 12 is not returned, because 2007-05-01 is later than 2007-01-01. An empty table would then look like approval of a period that makes no sense. I do not swap the dates silently, since that would hide a mistake in the input. The comment on the check says instead that BeginDate must not be later than EndDate.

The three methods follow the habit of the class: close the shared connection, reload its string, reopen it, and fill a DataTable with a 900-second timeout. The comment on Currency_CurrencyID_Check2 has to change, since saying that an edit can be checked with it invites exactly this gap. The comment at the top of the file should also say that no write consults the new checks, so nobody assumes the table is protected. Moving the form over to them is a separate step, and until then its behaviour stays the same.

A test should pin down the surrounding case first, with both single-date calls empty and the range call returning the inner row. Next come a partial overlap, a shared boundary day, adjacent months with no clash, and the same dates under a different CurrencyID2. For the editing variant, a row checked against its own period must return nothing while a second clashing row still appears. For the listing, one stored clash should produce exactly one line with the lower LineNumber first. Such tests should use key numbers of their own and delete them afterwards.

@@ -7,7 +7,9 @@
  * filled by a SqlDataAdapter, an open SqlDataReader, an int or a bool. Writes insert, update or
  * delete by LineNumber, and new keys come from Currency_LineNumber. Each call closes the
  * connection first, so a caller must finish with a returned reader before calling any other method
- * on the same instance.
+ * on the same instance. Currency_Range_Check, Currency_Range_Check2 and Currency_Overlap_Select
+ * report rows of one pair whose date ranges share a day. No write in this class consults them, so
+ * a caller that wants to refuse an overlap has to ask before it writes.
  */
 using System;
 using System.Data;
@@ -27,6 +29,16 @@
         /// </summary>
         private string SQL_CURRENCY_SELECT = "SELECT * FROM sysCurrency ORDER BY CurrencyID1,LineNumber ASC";
         /// <summary>
+        /// Joins the table to itself on the currency pair. A.LineNumber must be smaller than
+        /// B.LineNumber, so no row meets itself and each overlapping couple comes out once.
+        /// </summary>
+        private string SQL_CURRENCY_OVERLAP_SELECT = "SELECT A.CurrencyID1,A.CurrencyID2,"
+            + "A.LineNumber AS LineNumber1,A.TaxRate AS TaxRate1,A.BeginDate AS BeginDate1,A.EndDate AS EndDate1,"
+            + "B.LineNumber AS LineNumber2,B.TaxRate AS TaxRate2,B.BeginDate AS BeginDate2,B.EndDate AS EndDate2"
+            + " FROM sysCurrency A INNER JOIN sysCurrency B ON A.CurrencyID1=B.CurrencyID1 AND A.CurrencyID2=B.CurrencyID2"
+            + " AND A.LineNumber<B.LineNumber AND A.BeginDate<=B.EndDate AND A.EndDate>=B.BeginDate"
+            + " ORDER BY A.CurrencyID1,A.CurrencyID2,A.LineNumber,B.LineNumber";
+        /// <summary>
         /// Filters on a column named CurrencyID, not on the CurrencyID1/CurrencyID2 pair that the
         /// other statements use.
         /// </summary>
@@ -63,6 +75,15 @@
         /// </summary>
         private string SQL_CURRENCY_CURRENCYID_CHECK2 = "SELECT * FROM sysCurrency WHERE CurrencyID1=@CurrencyID1 AND CurrencyID2=@CurrencyID2 AND BeginDate<=@InputDate AND EndDate>=@InputDate AND LineNumber<>@LineNumber ORDER BY LineNumber ASC";
         /// <summary>
+        /// Matches a row when its range shares at least one day with the given one, counting both
+        /// ends, so a row lying wholly inside the given range matches too.
+        /// </summary>
+        private string SQL_CURRENCY_RANGE_CHECK = "SELECT * FROM sysCurrency WHERE CurrencyID1=@CurrencyID1 AND CurrencyID2=@CurrencyID2 AND BeginDate<=@EndDate AND EndDate>=@BeginDate ORDER BY LineNumber ASC";
+        /// <summary>
+        /// The range test again, without the row that has the given LineNumber.
+        /// </summary>
+        private string SQL_CURRENCY_RANGE_CHECK2 = "SELECT * FROM sysCurrency WHERE CurrencyID1=@CurrencyID1 AND CurrencyID2=@CurrencyID2 AND BeginDate<=@EndDate AND EndDate>=@BeginDate AND LineNumber<>@LineNumber ORDER BY LineNumber ASC";
+        /// <summary>
         /// Returns one value computed by the database function, and the caller converts it to int.
         /// </summary>
         private string SQL_CURRENCY_EXISTS = "SELECT dbo.GetDisplayCurrency(@CurrencyID)";
@@ -183,8 +204,9 @@
 
 
         /// <summary>
-        /// Lists the rows for the pair that cover InputDate, leaving out row LineNumber. An edit
-        /// can be checked this way, and an empty table means no other row covers that date.
+        /// Lists the rows for the pair that cover InputDate, leaving out row LineNumber. An empty
+        /// table means no other row covers that one date; to check a whole edited range, use
+        /// Currency_Range_Check2.
         /// </summary>
         public DataTable Currency_CurrencyID_Check2(int CurrencyID1, int CurrencyID2, int LineNumber, DateTime InputDate) 
         {
@@ -243,6 +265,65 @@
 
 
         /// <summary>
+        /// Lists every row for the pair whose range shares a day with BeginDate to EndDate, for use
+        /// before an insert. An empty table means the range is free. BeginDate must not be later
+        /// than EndDate, because a reversed range can come back empty without being free.
+        /// </summary>
+        public DataTable Currency_Range_Check(int CurrencyID1, int CurrencyID2, DateTime BeginDate, DateTime EndDate)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+
+            SqlDataAdapter sda = new SqlDataAdapter();
+            sda.SelectCommand = new SqlCommand(SQL_CURRENCY_RANGE_CHECK, con);
+            sda.SelectCommand.CommandTimeout = 900;
+            sda.SelectCommand.Parameters.Add("@CurrencyID1", SqlDbType.Int);
+            sda.SelectCommand.Parameters.Add("@CurrencyID2", SqlDbType.Int);
+            sda.SelectCommand.Parameters.Add("@BeginDate", SqlDbType.DateTime);
+            sda.SelectCommand.Parameters.Add("@EndDate", SqlDbType.DateTime);
+            sda.SelectCommand.Parameters["@CurrencyID1"].Value = CurrencyID1;
+            sda.SelectCommand.Parameters["@CurrencyID2"].Value = CurrencyID2;
+            sda.SelectCommand.Parameters["@BeginDate"].Value = BeginDate;
+            sda.SelectCommand.Parameters["@EndDate"].Value = EndDate;
+
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Same check for a row being edited: row LineNumber is left out, so its own stored range
+        /// does not count as a clash.
+        /// </summary>
+        public DataTable Currency_Range_Check2(int CurrencyID1, int CurrencyID2, int LineNumber, DateTime BeginDate, DateTime EndDate)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+
+            SqlDataAdapter sda = new SqlDataAdapter();
+            sda.SelectCommand = new SqlCommand(SQL_CURRENCY_RANGE_CHECK2, con);
+            sda.SelectCommand.CommandTimeout = 900;
+            sda.SelectCommand.Parameters.Add("@CurrencyID1", SqlDbType.Int);
+            sda.SelectCommand.Parameters.Add("@CurrencyID2", SqlDbType.Int);
+            sda.SelectCommand.Parameters.Add("@LineNumber", SqlDbType.Int);
+            sda.SelectCommand.Parameters.Add("@BeginDate", SqlDbType.DateTime);
+            sda.SelectCommand.Parameters.Add("@EndDate", SqlDbType.DateTime);
+            sda.SelectCommand.Parameters["@CurrencyID1"].Value = CurrencyID1;
+            sda.SelectCommand.Parameters["@CurrencyID2"].Value = CurrencyID2;
+            sda.SelectCommand.Parameters["@LineNumber"].Value = LineNumber;
+            sda.SelectCommand.Parameters["@BeginDate"].Value = BeginDate;
+            sda.SelectCommand.Parameters["@EndDate"].Value = EndDate;
+
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            return dt;
+        }
+
+
+        /// <summary>
         /// Returns the reader still open on the shared connection. The caller tests Read() to learn
         /// whether the key exists, and must do so before its next call on this instance closes the
         /// connection.
@@ -400,6 +481,26 @@
 
             SqlDataAdapter sda = new SqlDataAdapter();
             sda.SelectCommand = new SqlCommand(SQL_CURRENCY_SELECT, con);
+            sda.SelectCommand.CommandTimeout = 900;
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Lists the overlaps already stored, one line per couple of rows. Columns ending in 1
+        /// after LineNumber, TaxRate, BeginDate and EndDate belong to the row with the lower
+        /// LineNumber, those ending in 2 to the other; CurrencyID1 and CurrencyID2 are the pair.
+        /// </summary>
+        public DataTable Currency_Overlap_Select()
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+
+            SqlDataAdapter sda = new SqlDataAdapter();
+            sda.SelectCommand = new SqlCommand(SQL_CURRENCY_OVERLAP_SELECT, con);
             sda.SelectCommand.CommandTimeout = 900;
             DataTable dt = new DataTable();
             sda.Fill(dt);
